Stopping and restarting the game thread is unreliable. If CloseThread is called from the game thread itself, for example from a ScheduleWorking override, it waits on itself and hangs for good. The same happens when the chat thread calls CloseChatThread. A CloseThread issued while login is still running is ignored: chat and the schedule start anyway and the status goes to Running. Calling Start while a run is still alive creates a second game thread. GameScheduleStart also stays true after a stop. Stop and restart should be clean and should never hang.

Today Start just sets _gameThreadWorking to true and creates a new background thread running GameThread, which calls GameWorking. GameWorking logs in through GameRun and GameRun2, then loops while _gameThreadWorking is true. Each pass takes a due event, runs ScheduleWorking on it and sleeps. When the loop ends it sets the status to Stopped. CloseThread(bool) clears the flag, closes the chat thread, and when isWait is true calls _gameThread.Join(). CloseChatThread does the same with _chatThreadWorking and _chatThread.

The first real problem is the join. The parameterless CloseThread always passes true. A subclass's ScheduleWorking or FilterEvent runs on the game thread, and the obvious way to stop on a fatal condition is to call CloseThread(). That thread then calls Join on itself. Joining the current thread never returns, so the game thread hangs for good, with its status stuck at Running. A chat thread that calls CloseChatThread() on itself hits the same trap. Stopping from inside the thread that is being stopped must not wait on itself.

The second problem is a stop that arrives during login. GameWorking runs GameRun and GameRun2 back to back with no look at _gameThreadWorking in between. If the UI calls CloseThread while the login stages are still working, the chat close it triggers runs too early. GameRunLoginAfter then calls StartChat and sets _gameScheduleStart to true. The status goes through LoginSuccess and Running, and only then does the loop see the cleared flag and report Stopped. Whatever chat thread StartChat started is left running, because its close request came and went before it existed.

The third problem is restart. Start never looks at the previous thread. After a CloseThread(false), or a plain second Start, the old thread may still be in its loop or in the middle of logging in. Start sets _gameThreadWorking back to true, so the old thread keeps going, and a second thread now shares the same schedule list, status and login flag. Also, nothing resets _gameScheduleStart or _isLogin when a run ends. GameScheduleStart reads true after the thread has stopped, and _isLogin still claims a login that is gone.

I want each game thread to know whether it is still the thread that is supposed to work. So the loop condition becomes a small helper. It returns true only when _gameThreadWorking is set and _gameThread is the current thread. A thread replaced by a later Start then exits on its next check, even though the flag was set to true again for its successor. Start assigns _gameThread before starting the new thread, so the new thread sees itself as current from its first instruction. I keep one shared flag rather than a per-run token object because subclasses may read the protected _gameThreadWorking, for example in their own loops, and it should keep meaning what it means now.

Start itself first checks whether the previous _gameThread is still alive, and if so calls CloseThread(true). From the UI thread this waits until the old run has fully finished before the new one begins, so two login sequences never overlap. If Start is called from the game thread itself, the join is skipped by the new guard in CloseThread. The old thread then retires through the helper once its current ScheduleWorking call returns.

The join guard is simply that CloseThread(bool) and CloseChatThread(bool) compare the thread they would join against Thread.CurrentThread and skip the join when they match. The flags are still cleared, so the loop ends normally once control returns to it. I keep the isWait parameter and both parameterless overloads exactly as they are. Their documented behaviour, always passing true, still holds, and only the self-join case changes. I update the comment on CloseThread to say that a call from the thread being stopped does not wait.

For login, I split the combined check into GameRun, then a look at whether this thread should still work, then GameRun2. A failure of either stage still reports LoginFailed, as it does today. A stop requested during login now skips GameRun2 entirely, so neither StartChat nor _gameScheduleStart = true happens, and the thread finishes as Stopped. A stop that lands inside GameRun2 itself is still possible but very narrow. I am leaving that window alone rather than adding locking around StartChat, whose body lives in subclasses.

Ending a run goes through one finishing method, used both after the loop and after the skipped GameRun2. It resets _gameScheduleStart and _isLogin and sets Stopped, but only when the finishing thread is still _gameThread. Without that check, a thread that Start replaced from inside ScheduleWorking would write Stopped and clear the schedule flag of the fresh run that has just logged in. I deliberately do not clear _gameScheduleEvents. Callers may queue events with AddEvent before or between runs and expect them to fire, and dropping them would be a separate change.

Two examples. A subclass's ScheduleWorking calls CloseThread(). Today that makes _gameThread.Join() run on the game thread itself, which never returns, and the status stays Running. With the change the join is skipped, ScheduleWorking returns, the loop check fails, GameScheduleStart becomes false and the status becomes Stopped. In the second example, the UI calls CloseThread() while LoginBefore is still working, and login then succeeds. Today the status runs Logining, LoginSuccess, Running, Stopped, and StartChat has left a chat thread running. With the change it runs Logining, then Stopped, and StartChat is never called.

Callers will notice that GameScheduleStart reads false after a run ends. They will also see that a stop during login no longer passes through LoginSuccess and Running, and that Start blocks until an older thread has finished. QqLogic only overrides GetInitData, which still runs inside GameRun at the same point, so it is unaffected.

Tests should cover CloseThread() called from a ScheduleWorking override: it must return, and the status must end as Stopped. A chat thread calling CloseChatThread() on itself must not hang. A stop issued during a slow LoginBefore must result in Stopped without StartChat being called. Two Starts in a row must leave exactly one live game thread, with GameScheduleStart true only for the running one.

@@ -162,10 +162,16 @@
         #region 游戏线程
 
         /// <summary>
-        /// 以配置启动游戏线程
+        /// 以配置启动游戏线程；上一次的游戏线程仍在运行时先停止它
         /// </summary>
         public void Start(ConfigGame configGame)
         {
+            // 上一次启动的游戏线程仍在运行时，先停止并等待其结束，
+            // 避免两个游戏线程同时登录、同时处理日程
+            if (_gameThread != null && _gameThread.IsAlive)
+            {
+                CloseThread(true);
+            }
             _configGame = configGame;
             _gameThreadWorking = true;
             _gameThread = new Thread(GameThread);
@@ -174,19 +180,30 @@
         }
 
         /// <summary>
-        /// 登录（GameRun、GameRun2），然后按日程处理到期事件，直至CloseThread
+        /// 登录（GameRun、GameRun2），然后按日程处理到期事件，直至CloseThread或被新的Start取代
         /// </summary>
         private void GameWorking()
         {
             SetGameStatus(GameDefine.GameWorkingStatus.Logining);
-            if (!GameRun() || !GameRun2())
+            if (!GameRun())
             {
                 SetGameStatus(GameDefine.GameWorkingStatus.LoginFailed);
                 return;
             }
+            // 登录期间已调用CloseThread（或已重新Start）时，不再启动聊天与日程
+            if (!IsGameThreadWorking())
+            {
+                FinishGameThread();
+                return;
+            }
+            if (!GameRun2())
+            {
+                SetGameStatus(GameDefine.GameWorkingStatus.LoginFailed);
+                return;
+            }
             SetGameStatus(GameDefine.GameWorkingStatus.LoginSuccess);
             SetGameStatus(GameDefine.GameWorkingStatus.Running);
-            while (_gameThreadWorking)
+            while (IsGameThreadWorking())
             {
                 ScheduleEvent scheduleEvent = _gameScheduleStart ? TakeDueEvent() : null;
                 if (scheduleEvent != null && FilterEvent(scheduleEvent))
@@ -195,6 +212,30 @@
                 }
                 Thread.Sleep(GameDefine.DELAY_EVENT);
             }
+            FinishGameThread();
+        }
+
+        /// <summary>
+        /// 本线程仍是当前的游戏线程且未请求停止时返回true；
+        /// 被新的Start取代的旧线程据此退出，即使_gameThreadWorking已被重新置为true
+        /// </summary>
+        private bool IsGameThreadWorking()
+        {
+            return _gameThreadWorking && _gameThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// 游戏线程结束时复位日程与登录标记并置为Stopped；
+        /// 已被新的Start取代的旧线程不触碰新线程的状态
+        /// </summary>
+        private void FinishGameThread()
+        {
+            if (_gameThread != Thread.CurrentThread)
+            {
+                return;
+            }
+            _gameScheduleStart = false;
+            _isLogin = false;
             SetGameStatus(GameDefine.GameWorkingStatus.Stopped);
         }
 
@@ -315,13 +356,14 @@
         }
 
         /// <summary>
-        /// 停止游戏线程（及聊天线程），isWait为true时等待线程结束
+        /// 停止游戏线程（及聊天线程），isWait为true时等待线程结束；
+        /// 在被停止的线程自身内调用时不等待（自身Join会永远阻塞），线程在返回循环后自行结束
         /// </summary>
         public void CloseThread(bool isWait)
         {
             _gameThreadWorking = false;
             CloseChatThread(isWait);
-            if (isWait && _gameThread != null)
+            if (isWait && _gameThread != null && _gameThread != Thread.CurrentThread)
             {
                 _gameThread.Join();
             }
@@ -330,7 +372,7 @@
         public void CloseChatThread(bool isWait)
         {
             _chatThreadWorking = false;
-            if (isWait && _chatThread != null)
+            if (isWait && _chatThread != null && _chatThread != Thread.CurrentThread)
             {
                 _chatThread.Join();
             }
